A resting triceratops ignores the player completely. While it stands still between wander targets, someone can walk right up to it and it keeps staring wherever it last stopped. It only turns toward the player once they touch it and it barks. It should notice a nearby player during its rest, stop and turn to face them, and go back to wandering once they move away or after a while. It should not keep re-noticing the same player over and over. Touching it while it watches should still start the usual bark.

Today the state machine has two behaviours. One is the wandering cycle WANDERING_00 → 01 → 02. The other is the touch-driven bark sequence BARKS_00 → BARKS_END. In ExecWandering02 the only thing that happens besides the animation blend is the rest countdown: m_WaitTime drops by Time.deltaTime, and at zero the state returns to WANDERING_00. The player is consulted only in ExecWandering00, to decide whether to play a cry, and in ExecBarks01, where TurnTarget swings the body toward them. So a dinosaur at rest has no reaction to the player at all. The only way to get it to face the player is to touch it, which goes through ClearWandering and the full bark sequence.

I want a small third behaviour, a "watch". It starts from the rest state when the player is within ParamMan.Get().DinoSndDis, the same distance ExecWandering00 already uses as its "player is close" threshold. Reusing that value keeps the two notions of closeness consistent and avoids inventing a new tuning parameter in ParamMan, which lives elsewhere.

The watch gets three new states: WATCH_00, WATCH_01 and WATCH_END. I append them after BARKS_END and before NUM, so every existing STATE value keeps its number. Only NUM grows. That matters if anything outside compares or stores the numeric value, which is probably not the case, but it costs nothing to be safe.

The states mirror the bark sequence on purpose. WATCH_00 is a one-frame setup. It turns off SetUpdateRotation, throws away the current path with NaviMeshClear(true), stops the agent with NaviMeshStop, crossfades to idle, and zeroes the watch timers. WATCH_01 is the ongoing phase. It fetches the player, grows a 0-to-1 turn factor over about a second, and feeds it to TurnTarget exactly as ExecBarks01 does. It ends when the player moves out of range or a time limit is reached. WATCH_END restores rotation updates, calls NaviMeshResume(true), arms a cooldown, and goes to WANDERING_00 for a fresh target.

Clearing the path in WATCH_00 is deliberate. WANDERING_01 can hand over to WANDERING_02 on the 10-second repath timeout while the agent still has a destination. If I only stopped the agent, the resume in WATCH_END (or in SetIdleLock, see below) would probably send it back along that stale path. ClearWandering already pairs NaviMeshClear(true) with the later NaviMeshStop in BARKS_00, so the same pairing is the least surprising choice.

I keep the watch's turn progress in its own field, m_WatchTurn, and do not reuse m_WaitTime. m_WaitTime already does double duty as the rest countdown and the bark turn progress. ExecBarks01 relies on it starting at 0, which only ClearWandering guarantees. If the watch also used it, a touch during a watch would still be fine because ClearWandering zeroes it. But reasoning about three meanings of one float is exactly the kind of thing that breaks later. I still zero m_WaitTime when leaving WANDERING_02 for WATCH_00 so no stale rest value lingers. A separate m_WatchTime accumulates the total watch duration, and m_WatchCoolTime holds the cooldown.

Ending conditions need hysteresis. If entry and exit both used DinoSndDis exactly, a player standing on the boundary would flip the dinosaur between watching and wandering every few frames. The wander step would even pick a new destination each time. So the watch ends only when the distance exceeds DinoSndDis times WATCH_LEAVE_RATE (1.2), or when m_WatchTime reaches WATCH_TIME_MAX (6 seconds). After the watch, m_WatchCoolTime is set to WATCH_COOL_TIME (12 seconds). The entry check in ExecWandering02 requires the cooldown to be at or below zero, so a player who simply stands next to the dinosaur is stared at for six seconds, then ignored for a while, rather than watched forever. I make these class-level consts rather than locals, because ExecWatch01 and ExecWatchEnd between them use all three. UpdateAnimationBlend's local consts are only used in one function.

The cooldown has to tick regardless of state, otherwise it would freeze whenever the dinosaur is walking. I decrement it in Update right after the pause check and clamp it at zero, so it also respects pauses the same way the state handlers do. I adjust the comment above the switch, which claims only the state handler runs, because now the cooldown tick runs too.

The entry check in ExecWandering02 runs after the countdown. It only fires if the state is still WANDERING_02, so a rest that expires on the same frame proceeds to WANDERING_00 as before. Unlike ExecWandering00, I check that sGameManager.GetPlayer() returned something before taking its position, because the watch keeps reading the player every frame and ExecBarks01 already treats a missing player as possible. ExecWatch01 does the same and jumps to WATCH_END if the player disappears, so rotation and navigation are always restored.

Touch has to keep working. IsReady currently accepts only the three wandering states. I extend it to WATCH_00 and WATCH_01, so touching a watching dinosaur still starts the bark. This is safe. ClearWandering zeroes m_RepathTime and m_WaitTime as before, and now also the two watch timers. BARKS_00 disables rotation and stops the agent again, and BARKS_END re-enables rotation and resumes, which covers what WATCH_END would have done. The cooldown is not armed on that path, so after a bark the dinosaur may watch again at its next rest. That seems right, since the bark was an explicit interaction. WATCH_END itself is not accepted: it lasts one frame and is already on its way out. The IsReady comment has to change because it names only the wandering states.

SetIdleLock is the edge I have to handle explicitly. It just overwrites m_State, and nothing leaves IDLE_LOCK. If the lock arrives while in WATCH_01, or while WATCH_END is pending, rotation updates would stay off and the agent would stay stopped for good. So when the current state is one of those two, SetIdleLock first calls SetUpdateRotation(true) and NaviMeshResume(true). Because WATCH_00 cleared the path, the resume probably does not start the dinosaur walking anywhere. WATCH_00 itself has not run yet at that point, so nothing needs restoring there. The same hazard exists for a lock during barks, but that is the existing bark sequence's behaviour and not part of this request, so I leave it alone.

ParamClear gets the three new fields reset alongside m_RepathTime and m_WaitTime, and the header comment gains a sentence describing the watch. Update gains three cases after BARKS_END that call ExecWatch00, ExecWatch01 and ExecWatchEnd.

As a worked example, take a dinosaur in WANDERING_02 with m_WaitTime at 7 and the player standing at half of DinoSndDis. Under the present lines the countdown simply runs for 7 more seconds, the body never turns, and then a new target is picked. Under the new lines, on the first frame with a zero cooldown the state becomes WATCH_00. On the next frame the path is cleared and the agent stopped. Over the following second m_WatchTurn goes from 0 to 1 while TurnTarget faces the player. If the player stays, m_WatchTime reaches 6 and WATCH_END sets the cooldown to 12 and goes to WANDERING_00. If instead the player steps back to 1.1 times DinoSndDis, watching continues. Only beyond 1.2 times does it end early.

A test should pin down four things. Entry requires both a zero cooldown and the player within DinoSndDis while resting. Exit happens at 6 seconds or beyond 1.2 times DinoSndDis, and not at 1.1. A touch during WATCH_01 is accepted and ends with rotation updates on. A SetIdleLock during WATCH_01 leaves rotation updates enabled.

@@ -3,7 +3,10 @@
  * speed, and runs a state machine from Update. Wandering cycles WANDERING_00 to 02 to pick a
  * random reachable spot, walk there and rest. ReqPlayerTouch, accepted only while wandering,
  * starts the sequence BARKS_00 to BARKS_END, which turns toward the player, plays the cry and
- * returns to WANDERING_00. Animation events registered in Awake set four step flags that
+ * returns to WANDERING_00. Resting in WANDERING_02 with the player within DinoSndDis starts
+ * WATCH_00 to WATCH_END, which stops, faces the player until they move away or a time limit
+ * passes, then waits out a cooldown before watching again; touch is accepted while watching.
+ * Animation events registered in Awake set four step flags that
  * UpdateAnimationBlend consumes to play a footstep sound. Load needs ReadyMaterial to find the
  * child meshes before ChangeMaterial can apply textures.
  */
@@ -22,6 +25,9 @@
 		BARKS_03,		// 鳴き声開始(アチアチ).
 		BARKS_04,		// 鳴き声開始(テンイン終了).
 		BARKS_END,		// 鳴き声開始(終了).
+		WATCH_00,		// 見つめ開始(停止).
+		WATCH_01,		// 見つめ中(プレイヤー方向).
+		WATCH_END,		// 見つめ終了.
 		NUM				// 総数.
 	}
 	/// <summary>
@@ -51,6 +57,23 @@
 	/// </summary>
 	float m_WaitTime = 0.0f;
 
+	// 見つめ関係.
+	const float WATCH_TIME_MAX = 6.0f;		// 見つめる最大時間.
+	const float WATCH_COOL_TIME = 12.0f;	// 次に見つめるまでの時間.
+	const float WATCH_LEAVE_RATE = 1.2f;	// 離れたと判断する距離倍率.
+	/// <summary>
+	/// Seconds spent facing the player in WATCH_01; the watch ends at WATCH_TIME_MAX.
+	/// </summary>
+	float m_WatchTime = 0.0f;
+	/// <summary>
+	/// 0 to 1 turn progress toward the player while watching, kept apart from m_WaitTime.
+	/// </summary>
+	float m_WatchTurn = 0.0f;
+	/// <summary>
+	/// Counts down in Update; a new watch can start from WANDERING_02 only once it reaches zero.
+	/// </summary>
+	float m_WatchCoolTime = 0.0f;
+
 	/// <summary>
 	/// Set by animation events and cleared by UpdateAnimationBlend after at most one footstep
 	/// sound.
@@ -127,6 +150,11 @@
 		// 徘徊関係.
 		m_RepathTime = 0.0f;
 		m_WaitTime = 0.0f;
+
+		// 見つめ関係.
+		m_WatchTime = 0.0f;
+		m_WatchTurn = 0.0f;
+		m_WatchCoolTime = 0.0f;
 
 		m_EvtTriWalkLeft = false;
 		m_EvtTriWalkRight = false;
@@ -340,7 +368,14 @@
 		// ポーズ中.
 		if (IsPause ()) return;
 
-		// Only the current state's handler runs, after BaseUpdate and the pause check.
+		// 見つめクールタイム更新.
+		if (m_WatchCoolTime > 0.0f) {
+			m_WatchCoolTime -= Time.deltaTime;
+			if (m_WatchCoolTime < 0.0f) m_WatchCoolTime = 0.0f;
+		}
+
+		// Besides the watch cooldown tick, only the current state's handler runs, after
+		// BaseUpdate and the pause check.
 		switch (m_State) {
 		case STATE.READY:		///< クリエイト直後.
 			if (IsInitialize()) {
@@ -377,6 +412,15 @@
 			break;
 		case STATE.BARKS_END:	///< 鳴き声開始(終了).
 			ExecBarksEnd();
+			break;
+		case STATE.WATCH_00:	///< 見つめ開始(停止).
+			ExecWatch00();
+			break;
+		case STATE.WATCH_01:	///< 見つめ中(プレイヤー方向).
+			ExecWatch01();
+			break;
+		case STATE.WATCH_END:	///< 見つめ終了.
+			ExecWatchEnd();
 			break;
 		}
 	}
@@ -459,6 +503,19 @@
 			m_WaitTime = 0.0f;
 			m_State = STATE.WANDERING_00;
 		}
+
+		// プレイヤー接近チェック.
+		// Still resting, cooldown over and the player within DinoSndDis: start watching.
+		if (m_State == STATE.WANDERING_02 && m_WatchCoolTime <= 0.0f) {
+			KumaControl player = sGameManager.GetPlayer ();
+			if (player) {
+				float playDis = Vector3.Distance (player.transform.position, this.transform.position);
+				if (playDis <= ParamMan.Get ().DinoSndDis) {
+					m_WaitTime = 0.0f;
+					m_State = STATE.WATCH_00;
+				}
+			}
+		}
 	}
 
 	// 鳴き声開始(煽り).
@@ -560,21 +617,95 @@
 		m_State = STATE.WANDERING_00;
 	}
 
+	// 見つめ開始(停止).
+	void ExecWatch00() {
+
+		// 回転更新停止.
+		SetUpdateRotation (false);
+
+		// 経路を捨てて停止.
+		// The path is dropped so a later resume does not walk on toward a stale destination.
+		NaviMeshClear (true);
+		NaviMeshStop ();
+
+		// ステイ.
+		AnimCrossFade ("idle", 0.1f, PlayMode.StopAll);
+
+		// 見つめ時間初期化.
+		m_WatchTime = 0.0f;
+		m_WatchTurn = 0.0f;
+
+		// 次へ.
+		m_State = STATE.WATCH_01;
+	}
+	// 見つめ中(プレイヤー方向).
+	void ExecWatch01() {
+
+		// プレイヤー取得.
+		KumaControl player = sGameManager.GetPlayer ();
+		// With no player the watch ends so rotation and navigation resume.
+		if (!player) {
+			m_State = STATE.WATCH_END;
+			return;
+		}
+
+		// 見つめ時間更新.
+		m_WatchTime += Time.deltaTime;
+
+		// 回転量更新.
+		// Grows from 0 to 1 over about a second, as the bark turn does.
+		m_WatchTurn += Time.deltaTime;
+		if (m_WatchTurn >= 1.0f) {
+			m_WatchTurn = 1.0f;
+		}
+
+		// プレイヤー方向ターゲット回転.
+		TurnTarget (player.transform.position , transform.position , m_WatchTurn);
+
+		// 離れたか? もしくは 見つめ時間切れ.
+		// Leaving uses a wider distance than entering so the boundary does not flicker.
+		float playDis = Vector3.Distance (player.transform.position, this.transform.position);
+		if (playDis > ParamMan.Get ().DinoSndDis * WATCH_LEAVE_RATE || m_WatchTime >= WATCH_TIME_MAX) {
+			m_State = STATE.WATCH_END;
+		}
+	}
+	// 見つめ終了.
+	void ExecWatchEnd() {
+
+		// 次に見つめるまでの待ち.
+		m_WatchCoolTime = WATCH_COOL_TIME;
+		m_WatchTime = 0.0f;
+		m_WatchTurn = 0.0f;
+
+		// 回転更新開始.
+		SetUpdateRotation (true);
+
+		// ポーズ解除.
+		NaviMeshResume (true);
+
+		// 次へ.
+		m_State = STATE.WANDERING_00;
+	}
+
 	// 徘徊をクリア.
 	void ClearWandering() {
-		// Zeroes both timers so the next wander and the bark turn start from 0.
+		// Zeroes the wander and watch timers so the next wander and the bark turn start from 0.
 		m_RepathTime = 0.0f;
 		m_WaitTime = 0.0f;
+		m_WatchTime = 0.0f;
+		m_WatchTurn = 0.0f;
 		NaviMeshClear (true);
 	}
 
 	// 準備OKかチェック.
 	bool IsReady() {
-		// Touch is accepted only from the three wandering states, so a bark can't restart
-		// mid-sequence or from IDLE_LOCK.
+		// Touch is accepted from the three wandering states and while watching the player, so a
+		// bark can't restart mid-sequence or from IDLE_LOCK.
 		if (m_State == STATE.WANDERING_00 ||
 			m_State == STATE.WANDERING_01 ||
-			m_State == STATE.WANDERING_02) {
+			m_State == STATE.WANDERING_02 ||
+			m_State == STATE.WATCH_00 ||
+			m_State == STATE.WATCH_01) {
 			return true;
 		}
 		return false;
@@ -582,6 +713,12 @@
 
 	// 行動を止める.
 	public override void SetIdleLock() {
+		// 見つめ中なら回転とナビを戻す.
+		// Nothing leaves IDLE_LOCK, so a watch cut short here restores what WATCH_END would.
+		if (m_State == STATE.WATCH_01 || m_State == STATE.WATCH_END) {
+			SetUpdateRotation (true);
+			NaviMeshResume (true);
+		}
 		m_State = STATE.IDLE_LOCK;
 	}
 
